The settings file can contain values that parse but make no sense. A zero, negative or very large response timeout or request gap, or a JSON null for the map path or language, is accepted as it stands. It is then handed to every reader of Current and written back unchanged by the next save. Some callers clamp the timing values, but not every read does, and a null map path or language can break code that expects a string. Each such entry should fall back to a usable value on its own, without discarding the rest of the file.

Today every value the deserializer finds is stored without checking. LastMapFilePath, ResponseTimeoutMilliseconds and MinimumRequestGapMilliseconds are plain auto-properties with initializers of string.Empty, 200 and 2. System.Text.Json assigns whatever the file holds through their setters. LanguageCode is the only property with a setter that does anything, and it hands the incoming value straight to TextCatalog.ParseLanguageCode, even when the file says null.

The gap is between a malformed file and a file that is well-formed but holds bad values. Load already handles the first: a parse error, an IOException or the literal null all end in a fresh AppPreferences after the error is reported. The second gets through untouched. Suppose the file holds ResponseTimeoutMilliseconds 0, MinimumRequestGapMilliseconds -5 and LastMapFilePath null. Current then reports 0, -5 and null. Save serializes those same values back to disk, so the bad entries are permanent.

I know how the program reads these values. In several places the timing values are wrapped in Math.Clamp with bounds of 200 to 5000 for the timeout and 2 to 100 for the gap. Elsewhere a value falls back to AppPreferences.Current.ResponseTimeoutMilliseconds through the ?? operator, and I see no clamp at that point, so an unguarded 0 probably reaches the connection code there. The map path is copied into a local string and used as a file path, where null is probably not expected. For LanguageCode, I doubt ParseLanguageCode was written with null in mind. If it throws ArgumentNullException or NullReferenceException, the exception filter in Load lets it escape, because it only catches IOException, UnauthorizedAccessException and JsonException. Even if it doesn't throw, the outcome depends on code outside this class.

I want the repair inside the property setters, not in a pass after deserialization in Load. The LanguageCode setter already sets the pattern: its comment says every assignment, including the deserializer's, goes through normalization. Doing the same for the other three properties means a caller assigning a bad value later gets the same treatment as a bad file, and Save can never write an out-of-range value. A check in Load would cover only the file, and callers set these properties directly before calling Save.

I also don't want to treat bad values as a JsonException. That would send the file down the default-settings path and throw away the remembered map path, the language and every unknown key kept in AdditionalSettings, all because of one number. Repairing each value on its own keeps everything else.

For the ranges I use the bounds the callers already enforce: 200 to 5000 for the timeout and 2 to 100 for the gap. The current defaults, 200 and 2, are exactly the lower bounds, so I name them as constants and use them for the field initializers too. That way the defaults and the ranges cannot drift apart. The constants are internal so callers could use them later, but their own literals keep working unchanged. The language default "en" also gets a private constant, because it now appears both as the field's initial value and as the fallback for null.

The changes themselves: LastMapFilePath gets a backing field, and its setter turns null into string.Empty, the value a fresh object holds. The two timing properties get backing fields and setters that pass the value through Math.Clamp with the new constants. In LanguageCode, a null value now restores the default code and never reaches the parser. Any non-null value takes the same ParseLanguageCode then LanguageCode route as before, and the doc comment is reworded to say so. The header comment at the top of the class only talks about missing and malformed files, so it gains a sentence on per-value repair.

With the example file above, the new code gives Current 200, 2 and an empty string. A later Save writes those values. A file with ResponseTimeoutMilliseconds 60000 and MinimumRequestGapMilliseconds 500 yields 5000 and 100. A file with 1000 and 10 yields exactly 1000 and 10, as before, since clamping leaves in-range values alone. Where callers clamp again, Math.Clamp on an in-range value returns it unchanged, so those reads get the same numbers as today.

One caller saves a temporary timeout and gap, then restores the values it read before. Those previous values are now always in range, so the clamp leaves the restore unchanged. If ParseLanguageCode currently turns null into some other default rather than throwing, a null language in the file will now give "en". That matches the field's own default, which I think is the intended result.

Some cases stay as they are on purpose. A value of the wrong JSON type, such as a string where an int is expected or null for one of the int properties, still makes the deserializer throw JsonException. That file still falls back to full defaults with the usual report. Per-property converters could recover those cases, but that is a separate decision. Unknown keys still flow through AdditionalSettings untouched. The file layout and property names do not change, only the values a broken file would otherwise keep.

A test should load, from an explicit temporary path, a file holding out-of-range timings, null strings and an unknown key. It should check the repaired values, check that the unknown key survives a Save and reload, and check that the saved file now holds the repaired values. Separate cases should pin that in-range values and a missing file are unaffected, that each bound is inclusive (200 and 5000, 2 and 100 kept as given, 199 and 101 moved), and that assigning null to LanguageCode in code yields "en".

@@ -1,9 +1,12 @@
 /*
  * Holds the user's settings and persists them as indented JSON in settings.json under the local
  * application data folder. Current loads the file once, on first access. A missing file gives
- * defaults, and so does an unreadable or malformed one, after the error is reported. Save writes
- * the whole object to a uniquely named temporary file beside the target and then moves it over the
- * target, so a failed write leaves the existing file as it was.
+ * defaults, and so does an unreadable or malformed one, after the error is reported. Values that
+ * parse but cannot be used are repaired one by one instead: a null string falls back to its
+ * default and the two timing values are brought into their supported ranges, so one bad entry
+ * does not discard the rest of the file. Save writes the whole object to a uniquely named
+ * temporary file beside the target and then moves it over the target, so a failed write leaves
+ * the existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelriDor");
     private static readonly string FilePath = Path.Combine(DirectoryPath, "settings.json");
     private static readonly object SaveLock = new();
+    private const string DefaultLanguageCode = "en";
+    internal const int LowestResponseTimeoutMilliseconds = 200;
+    internal const int HighestResponseTimeoutMilliseconds = 5000;
+    internal const int LowestRequestGapMilliseconds = 2;
+    internal const int HighestRequestGapMilliseconds = 100;
     /// <summary>
     /// Lazy&lt;T&gt; in its default mode runs Load at most once, even when several threads read
     /// Current at the same moment.
@@ -28,10 +36,27 @@
     private static readonly Lazy<AppPreferences> CurrentPreferences = new(() => Load());
 
     public static AppPreferences Current => CurrentPreferences.Value;
-    public string LastMapFilePath { get; set; } = string.Empty;
-    public int ResponseTimeoutMilliseconds { get; set; } = 200;
-    public int MinimumRequestGapMilliseconds { get; set; } = 2;
-    private string _languageCode = "en";
+    private string _lastMapFilePath = string.Empty;
+    private int _responseTimeoutMilliseconds = LowestResponseTimeoutMilliseconds;
+    private int _minimumRequestGapMilliseconds = LowestRequestGapMilliseconds;
+    private string _languageCode = DefaultLanguageCode;
+
+    /// <summary>
+    /// A null assignment, such as a JSON null in the settings file, is stored as an empty string,
+    /// the same value a fresh settings object holds.
+    /// </summary>
+    public string LastMapFilePath { get => _lastMapFilePath; set => _lastMapFilePath = value ?? string.Empty; }
+    /// <summary>
+    /// Stored within LowestResponseTimeoutMilliseconds and HighestResponseTimeoutMilliseconds, so a
+    /// zero, negative or oversized value from the settings file or a caller is brought into range
+    /// before it is read back or saved.
+    /// </summary>
+    public int ResponseTimeoutMilliseconds { get => _responseTimeoutMilliseconds; set => _responseTimeoutMilliseconds = Math.Clamp(value, LowestResponseTimeoutMilliseconds, HighestResponseTimeoutMilliseconds); }
+    /// <summary>
+    /// Stored within LowestRequestGapMilliseconds and HighestRequestGapMilliseconds, in the same way
+    /// as ResponseTimeoutMilliseconds.
+    /// </summary>
+    public int MinimumRequestGapMilliseconds { get => _minimumRequestGapMilliseconds; set => _minimumRequestGapMilliseconds = Math.Clamp(value, LowestRequestGapMilliseconds, HighestRequestGapMilliseconds); }
 
     /// <summary>
     /// JSON properties that match no property here are kept in this dictionary and written back by
@@ -40,10 +65,16 @@
     [JsonExtensionData]
     public Dictionary<string, JsonElement> AdditionalSettings { get; set; } = new(StringComparer.Ordinal);
     /// <summary>
-    /// Every assignment, including the one the deserializer makes, passes through
-    /// TextCatalog.ParseLanguageCode and then TextCatalog.LanguageCode before it is stored.
+    /// Every non-null assignment, including the one the deserializer makes, passes through
+    /// TextCatalog.ParseLanguageCode and then TextCatalog.LanguageCode before it is stored. A null
+    /// assignment, such as a JSON null in the settings file, restores the default language code
+    /// instead of reaching the parser.
     /// </summary>
-    public string LanguageCode { get => _languageCode; set => _languageCode = TextCatalog.LanguageCode(TextCatalog.ParseLanguageCode(value)); }
+    public string LanguageCode
+    {
+        get => _languageCode;
+        set => _languageCode = value is null ? DefaultLanguageCode : TextCatalog.LanguageCode(TextCatalog.ParseLanguageCode(value));
+    }
 
     internal static AppPreferences Load(string? path = null)
     {
